The Excel export test only exports while the table shows just the selected rows, so it cannot tell whether the file follows the rows shown or the selection. Also cover a table showing every row while some are selected, checking exactly which features are written.

The export test selects with [POP] >= 10, which gives f1 and f2, and then sets cbMostra to index 1 so that the grid shows only those two. The rows shown and the selection are therefore the same set, yet the test's name promises that the file holds the rows shown. An export that ignored the grid and wrote the layer's selection would give the same workbook and still pass.

The case that separates the two is a table left showing everything while f1 and f2 are still selected. I keep the selection in both cases on purpose: with nothing selected, an export that writes the selection when there is one, and all rows otherwise, would slip through. I make the test a theory with a flag and the expected names, because the setup, the file dialog answer and the picture check are the same for both. For the full table I leave cbMostra alone instead of setting index 0, since the table probably lists every row until that box is changed, and the test then does not depend on what index 0 means.

The row checks have to fit either case. At present LastRowNum must be 2, row 1 must be f1 and row 2 must have POP 20. With all rows shown the expected names are f0, f1 and f2, so LastRowNum must be 3. An export that followed the selection would stop at 2 and fail there, while under the present lines it goes unnoticed. With only the selected rows shown, the expected values are still 2, f1 and f2.

I compare the whole NOME column in order instead of only its first value, so a missing, repeated or misplaced row is caught too. The POP check moves to the last row, which is f2 with 20 in both cases. The comments on the exported rows and on LastRowNum describe only the two-row file, so they need to change as well. I expect the export itself to pass the new case, but that has to be confirmed by running it.

@@ -152,8 +152,10 @@
             Assert.Equal(Mensagens.NaoExisteRegistoActivo, vistos.Last());
         }
 
-        [Fact]
-        public void ExcelFileHoldsTheRowsShownAndThePictureOfTheMap()
+        [Theory]
+        [InlineData(true, new[] { "f1", "f2" })]
+        [InlineData(false, new[] { "f0", "f1", "f2" })]
+        public void ExcelFileHoldsTheRowsShownAndThePictureOfTheMap(bool soSeleccionados, string[] nomes)
         {
             string shp = Squares(Dir);
             string xls = Path.Combine(Dir, "tabela.xls");
@@ -163,11 +165,12 @@
                 IVSVectorLayer lyr = Adiciona(mapa, shp);
                 Clica(app, Comando<AttributeTable>(app));
                 CtlAttributeTable tabela = (CtlAttributeTable)lyr.TabelaAtributos;
-                // POP >= 10 selects f1 and f2, and only these selected rows are shown, so only
-                // they are exported.
+                // POP >= 10 selects f1 and f2 in both cases. Only they are exported when the table
+                // shows just the selected rows, and all three are when it shows every row.
                 lyr.Seleciona("[POP] >= 10", ComportamentoSelecao.Limpa);
                 Espera(mapa);
-                Controlo<ComboBox>(tabela, "cbMostra").SelectedIndex = 1;
+                if (soSeleccionados)
+                    Controlo<ComboBox>(tabela, "cbMostra").SelectedIndex = 1;
                 // The map image's size is kept to compare with the picture embedded in the
                 // workbook.
                 imagem = mapa.MapImage.Image.Size;
@@ -187,11 +190,11 @@
                 NPOI.SS.UserModel.ISheet folha = livro.GetSheet("quadrados");
                 // The sheet is named after the layer, and row 0 holds the field names.
                 Assert.Equal(new[] { "NOME", "POP", "DATA" }, folha.GetRow(0).Cells.Select(c => c.StringCellValue));
-                // LastRowNum is zero-based, so 2 means the header plus the two exported rows, f1
-                // and f2.
-                Assert.Equal(2, folha.LastRowNum);
-                Assert.Equal("f1", folha.GetRow(1).GetCell(0).StringCellValue);
-                Assert.Equal(20, folha.GetRow(2).GetCell(1).NumericCellValue);
+                // LastRowNum is zero-based and row 0 is the header, so it equals the number of
+                // exported rows. The last of them is f2 in both cases.
+                Assert.Equal(nomes.Length, folha.LastRowNum);
+                Assert.Equal(nomes, Enumerable.Range(1, folha.LastRowNum).Select(i => folha.GetRow(i).GetCell(0).StringCellValue));
+                Assert.Equal(20, folha.GetRow(folha.LastRowNum).GetCell(1).NumericCellValue);
                 // The one picture in the workbook is the map image in PNG, with the same size the
                 // map had.
                 HSSFPictureData foto = (HSSFPictureData)livro.GetAllPictures().Cast<object>().Single();
